The last-minute search test only ever searches one check-in date, and all the plan's stock lies on that date. A search that ignored the chosen date would give the same answers and still pass. Have the test tell dates apart as well as numbers of persons: the plan should be found exactly where that date has rooms for that many persons, and stay out of the result otherwise. The existing checks and the popup part must remain.

Today the plan has two stock rows, both for tomorrow: three rooms for one person and zero for two. The test posts the search twice, each time with tomorrow as ddCheckInDate, and expects the plan to be missing for two persons and present for one. That proves the number of persons matters, but it says nothing about the date. The date is sent, yet no expectation depends on it, because no stock exists on any other day.

A broken search makes this concrete. Suppose the page dropped the date and looked for any stock of the plan for the given number of persons. For two persons it would find only the zero row and leave the plan out; for one person it would find the three rooms and list it. Both assertions hold, so the mistake goes unnoticed. A page that always used tomorrow would pass just as easily.

The remedy is a second day whose stock is the reverse of the first: zero rooms for one person and two rooms for two. All four combinations then have a definite answer. Tomorrow with two persons and the following day with one must not show the plan; tomorrow with one and the following day with two must. The search that ignores dates now finds the two rooms when asked for two persons tomorrow and fails there. The one fixed on tomorrow lists the plan for one person on the following day and fails there instead. Merely adding a search on a day without stock would catch these two as well, but it would never show that a later date can return anything.

I considered a separate test with its own plan, but the fixture is shared by the class, and the first page is expected to show this plan as the lead. Another published plan could probably take that place depending on which test ran first. Extra rows for the same plan avoid that. The check for 1名○ also keeps its meaning, since the following day has no room for one person and cannot supply that mark itself.

Four searches written out in full would repeat the page fetch and the form each time, so the request moves into one small method taking the client, the date and the number of persons. It fetches the search page before every post, which keeps the fresh view state the second search already relies on; the first search simply gets its own fetch too. The form fields and their values stay as they are, with only the date and the persons varying.

Order matters in one respect: the plan link is posted from the result for one person tomorrow, so that search has to come last and its result must be kept for the popup steps. The comment on the stock also needs to describe both days. One thing still has to be checked when this runs: the date list on the page must offer the day after tomorrow, which is probably so for a last-minute search.

@@ -10,6 +10,18 @@
         readonly SiteHost host;
         public GiriGiriTests(SiteHost host) { this.host = host; }
 
+        // Searches for one check-in date and number of persons and returns the answering page. The
+        // search page is fetched anew each time so that every post carries a new view state.
+        static string Search(SiteHost.Client c, DateTime checkIn, int persons)
+        {
+            var body = c.Get("/Hotel/GiriGiri/LimitSrch.aspx");
+            // The date is written yyyy/MM/dd and escaped, %2C is the comma of -1,-1, and the .x/.y
+            // pair stands for a click on the search image.
+            var form = "ddCheckInDate=" + Uri.EscapeDataString(checkIn.ToString("yyyy/MM/dd"))
+                + "&ddPrice=-1%2C-1&imgSearch.x=1&imgSearch.y=1&cbFacilityAll=on&ddLodgingNum=" + persons;
+            return c.Post(MailTests.Action(body, "/Hotel/GiriGiri/"), MailTests.Form(body, form));
+        }
+
         [Fact]
         public void SearchByPersons_ReturnsThePlansWithRoomsForThem_AndOpensThePopupOfOne()
         {
@@ -19,23 +31,23 @@
                 1310, 12, 5, "直前ツイン", 1, 1, 1, 2, 20000, 9000, 10000, 0, "2359", true);
             var day = DateTime.Today.AddDays(1);
             const string sc = "N_PLAN_ID,D_DATE,N_LODGING_NUM,N_STOCK,N_BASE_PRICE,N_DISP_PRICE";
-            // Tomorrow has three rooms for one person and none for two, so the search below lists
-            // the plan for one person only.
+            // Tomorrow has three rooms for one person and none for two, and the day after it is the
+            // other way round, so a search that ignores the date or the persons gives itself away.
             host.Insert("T_STOCK", sc, 1310, day, 1, 3, 9000, 10000);
             host.Insert("T_STOCK", sc, 1310, day, 2, 0, 8000, 9000);     // full for two
+            var next = day.AddDays(1);
+            host.Insert("T_STOCK", sc, 1310, next, 1, 0, 9000, 10000);   // full for one
+            host.Insert("T_STOCK", sc, 1310, next, 2, 2, 8000, 9000);
 
             var c = new SiteHost.Client(host);
             var body = c.Get("/Hotel/GiriGiri/LimitSrch.aspx");
             Assert.Contains("直前ツイン 通常", body);                      // the lead plan
             Assert.Contains("1名○", body);                                // a free room for one tomorrow
-            // The date is written yyyy/MM/dd and escaped, %2C is the comma of -1,-1, and the .x/.y
-            // pair stands for a click on the search image.
-            var form = "ddCheckInDate=" + Uri.EscapeDataString(day.ToString("yyyy/MM/dd")) + "&ddPrice=-1%2C-1&imgSearch.x=1&imgSearch.y=1&cbFacilityAll=on";
-            var two = c.Post(MailTests.Action(body, "/Hotel/GiriGiri/"), MailTests.Form(body, form + "&ddLodgingNum=2"));
-            Assert.DoesNotContain("直前ツイン", two);
-            // The search page is fetched again so the second post carries a new view state.
-            body = c.Get("/Hotel/GiriGiri/LimitSrch.aspx");
-            var one = c.Post(MailTests.Action(body, "/Hotel/GiriGiri/"), MailTests.Form(body, form + "&ddLodgingNum=1"));
+            Assert.DoesNotContain("直前ツイン", Search(c, day, 2));
+            Assert.DoesNotContain("直前ツイン", Search(c, next, 1));
+            Assert.Contains("直前ツイン", Search(c, next, 2));
+            // This search comes last: the plan opened below is taken from its result.
+            var one = Search(c, day, 1);
             Assert.Contains("直前ツイン", one);
             // The plan name link's postback target is read from its HTML-encoded __doPostBack
             // call, where &#39; is the opening quote.
